The skin picker rows lose controller focus. When a player buys a skin with a gamepad or keyboard, the buy button they had selected is hidden. When they equip a skin, the activate button they had selected is disabled. In both cases nothing usable is left selected, so the picker stops responding to navigation until the mouse is used.

After a row's state changes, focus should land somewhere sensible:
- on the newly usable activate button after a purchase,
- otherwise on the nearest usable row.

A row that did not have focus must never take it.

Each row has two buttons: an activate button and, for unbought skins (or in dev mode), a buy button. Every state change goes through one method, UpdateVisualState, which picks one of four states from purchase status, the current skin and the tips balance. In the purchased branches it calls HideBuyButton, and HideBuyButton calls buyButton.gameObject.SetActive(false). In the purchased-and-current branch it also sets activateButton.Button.interactable to false. None of this looks at the Unity event system's selection, even though the file already imports UnityEngine.EventSystems.

Two selection facts matter here. First, a deactivated GameObject can stay as EventSystem.current.currentSelectedGameObject, but it no longer receives move or submit events, so navigation goes dead. Second, in current Unity UI versions, setting interactable to false on the selected Selectable probably clears the selection outright. Either way the player is left with no usable selection, and a gamepad user has no way back.

Example one: a player has 500 tips, highlights the buy button of a skin priced 300 and presses submit. The click handler buys the skin. The bought event then reaches this row's UpdateVisualState, the purchased-but-not-current branch runs, and the selected buy button is deactivated. The activate button becomes interactable, but nothing moves the selection onto it. Focus is stuck on an inactive object.

Example two: the same player presses submit on that row's activate button. The changed event runs the purchased-and-current branch, which hides the buy button and disables the selected activate button. The selection is probably cleared to null. Neither button in the row is usable any more, and nothing else gets selected.

The cause is ordering. The state is applied first and focus is never considered, so by the end of the branch it is too late to learn where focus was. The interactable setter may already have cleared it. So the fix has to capture focus before any state is applied.

I split the method. UpdateVisualState keeps its name and stays the single entry point, since the listeners and the screen's OnShown hook all call it. Its body moves into a new private method, ApplyVisualState, unchanged. UpdateVisualState then does three things:
- records which of this row's buttons, if any, the event system has selected;
- calls ApplyVisualState;
- if one of the row's buttons had focus, puts focus back on something usable.

I considered patching HideBuyButton and the individual interactable assignments instead. That would spread the selection logic over four branches and two helpers, and it would not solve the case where the interactable setter clears the selection before any helper runs. One capture and one repair around the whole update is simpler and covers every branch, including future ones.

The repair tries targets in this order:
1. The button that had focus, if it is still active in the hierarchy and Selectable.IsInteractable() is true. This covers updates that leave it usable, and also re-selects it if the selection was cleared on the way.
2. The other button in the same row. After a purchase this is the freshly enabled activate button, which is the natural next step: buy, then equip.
3. The nearest selectable below the row, then the nearest above it, found through FindSelectableOnDown and FindSelectableOnUp on the activate button. The activate button is used because it always exists and spans the row.

With automatic navigation those lookups already skip non-interactable and inactive selectables. I still check IsInteractable on the result, because explicit navigation could hand back a disabled target.

Under the new code, example one captures the buy button. It then finds the buy button inactive, finds the activate button active and interactable, and selects it. Example two captures the activate button. It finds the activate button disabled and the buy button hidden, then asks for the selectable below. Usually that is the next row's activate button, unless that row is itself the current skin or there is no row below, in which case it looks upwards. If both lookups come back empty, the selection is left alone, which is no worse than today.

Only a row that had focus acts. Every row listens to the same events, so every changed, bought or game-stopped event updates all rows. Without this check each row would try to grab the selection and the last one handled would win. Mouse users with nothing selected are also unaffected. One minor change: a mouse click probably selects the clicked button, so after buying with the mouse the activate button will now show its selected look. That matches what a keyboard user would see and I accept it.

Ordering across rows is an edge case. When the player equips skin X, the row of the previously current skin Y also updates on the same event, and its activate button becomes interactable again. If X's row runs first, the downward lookup still sees Y's activate button as disabled and skips past it to the next usable row. The result is still a valid, usable selection, just not always the closest one. I think that is acceptable and not worth an extra deferred pass.

For the selection itself, I skip the call when the target is already selected, so unchanged states cost nothing and no spurious select or deselect callbacks fire. I also return early when EventSystem.current is null, for scenes or tests without an event system. Since UIButton already supports both a null comparison and the Unity truth test, a missing buy button (already-bought skins outside dev mode) simply counts as not usable.

Nothing that callers pass or receive changes. The constructor, BuildComponent and the public Skin property stay as they are, and the row is still built the same way from the car-change screen with its grid, thumbnail size and padding. The four visual states, the widening of the activate button, the notification handling and the balance recheck on click are untouched.

I also update the comments that describe the flow: the class header, the purchased-and-current branch, HideBuyButton and the two click handlers. They now say that disabling or hiding a focused button is expected and that UpdateVisualState moves focus afterwards.

A play-mode test should pin down four cases:
- with the buy button selected and enough tips, clicking buy leaves the activate button of the same row selected;
- with the activate button selected, clicking it selects a button in a neighbouring row rather than leaving the selection null or on the disabled button;
- when the selection belongs to another row or is null, firing any of the three events leaves it exactly as it was;
- a row with the selected buy button and too few tips moves the selection to a neighbouring row after a game-stopped event, because the buy button, though still active, is not interactable and the activate button is disabled too.

@@ -5,7 +5,10 @@
  * columns and the activate button takes the rest. After building, the row listens for
  * skin-changed, skin-bought and game-stopped events and for the parent screen being shown. Each of
  * these re-runs UpdateVisualState, which picks one of four states from purchase status, the
- * current skin and the tips balance.
+ * current skin and the tips balance. Because those states hide or disable buttons that may be
+ * focused, UpdateVisualState also remembers which button of the row had focus and afterwards puts
+ * focus on a usable button: the same one, the other button in the row, or the nearest usable row
+ * below or above. Rows that did not have focus never take it.
  */
 using CyleBex;
 using CyleBex.UI;
@@ -116,12 +119,26 @@
 	
 	void UpdateVisualState()
 	{
+		// Remember which button of this row holds focus before any of them is hidden or disabled:
+		// disabling the selected button can clear the selection, after which it is too late to ask.
+		UIButton focusedButton = GetFocusedButton();
+		ApplyVisualState();
+		if (focusedButton != null)
+		{
+			RestoreFocus(focusedButton);
+		}
+	}
+	
+	void ApplyVisualState()
+	{
 		// The owned-and-current case must be tested before the plain owned case. In the tips
 		// comparison, a price equal to the balance counts as affordable.
 		if (Skin.Purchased && SkinManager.Instance.CurrentSkin == Skin)
 		{
 			// Is purchased & the current skin.
 			HideBuyButton();
+			// If the activate button was focused it loses focus here; UpdateVisualState then moves
+			// focus to a neighbouring row.
 			activateButton.Button.interactable = false;
 			// Once the skin is owned, the activate button widens back to the full row because the
 			// buy button is hidden.
@@ -171,6 +188,8 @@
 			if (buyButton.gameObject.activeSelf)
 			{
 				ResetBuyNotification();
+				// A focused buy button leaves the selection on an inactive object; UpdateVisualState
+				// hands focus to the activate button or another row afterwards.
 				buyButton.gameObject.SetActive(false);
 			}
 		}
@@ -194,6 +213,97 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the button of this row that the event system currently has selected, or null when
+	/// nothing is selected or the selection belongs to something else.
+	/// </summary>
+	UIButton GetFocusedButton()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return null;
+		}
+		GameObject selected = eventSystem.currentSelectedGameObject;
+		if (selected == null)
+		{
+			return null;
+		}
+		if (activateButton != null && selected == activateButton.gameObject)
+		{
+			return activateButton;
+		}
+		if (buyButton != null && selected == buyButton.gameObject)
+		{
+			return buyButton;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// A button can take focus only if it exists, is active in the hierarchy and is interactable.
+	/// </summary>
+	static bool IsUsable(UIButton button)
+	{
+		return button != null
+		       && button.gameObject.activeInHierarchy
+		       && button.Button.IsInteractable();
+	}
+	
+	/// <summary>
+	/// Puts focus back on something usable after the row's state changed while one of its buttons
+	/// had focus. Prefers the button that had focus, then the other button in this row, then the
+	/// nearest usable selectable below the row, then above it. Leaves the selection alone if none
+	/// is found.
+	/// </summary>
+	void RestoreFocus(UIButton previouslyFocused)
+	{
+		if (IsUsable(previouslyFocused))
+		{
+			Select(previouslyFocused.Button);
+			return;
+		}
+		UIButton other = previouslyFocused == activateButton ? buyButton : activateButton;
+		if (IsUsable(other))
+		{
+			Select(other.Button);
+			return;
+		}
+		Selectable neighbour = FindNeighbour(activateButton.Button);
+		if (neighbour != null)
+		{
+			Select(neighbour);
+		}
+	}
+	
+	/// <summary>
+	/// Looks for the nearest interactable selectable below the given one, then above it. The
+	/// activate button is used as the origin because it always exists and spans the row.
+	/// </summary>
+	static Selectable FindNeighbour(Selectable from)
+	{
+		Selectable below = from.FindSelectableOnDown();
+		if (below != null && below.IsInteractable())
+		{
+			return below;
+		}
+		Selectable above = from.FindSelectableOnUp();
+		if (above != null && above.IsInteractable())
+		{
+			return above;
+		}
+		return null;
+	}
+	
+	static void Select(Selectable selectable)
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem != null && eventSystem.currentSelectedGameObject != selectable.gameObject)
+		{
+			eventSystem.SetSelectedGameObject(selectable.gameObject);
+		}
+	}
+	
 	void Event_OnSkinChanged(SkinChangedEvent e)
 	{
 		UpdateVisualState();
@@ -211,6 +321,8 @@
 	
 	void ActivateButton_OnClicked()
 	{
+		// The skin-changed event that follows disables this button; if it was focused,
+		// UpdateVisualState moves focus to a neighbouring row.
 		SkinManager.Instance.SetSkin(Skin.UID);
 	}
 	
@@ -220,6 +332,8 @@
 		// state.
 		if (Global.Int.Tips >= Skin.Price)
 		{
+			// The skin-bought event that follows hides this button; if it was focused,
+			// UpdateVisualState hands focus to the now usable activate button.
 			Skin.Buy();
 		}
 	}
